The frame around the print area always sits exactly one unit outside it, because the gap is fixed inside the control. Screens that need a wider clearance, or a frame that touches the area, cannot get one without changing the control itself. The gap should be a bindable setting on the control, starting at today's value of 1 so existing screens look the same. Changing it at run time should move and resize the frame for whatever print-area width, height and start point have been supplied. Negative or non-finite gaps should be rejected.

Three print-area properties drive the frame today, and each does its own arithmetic in its change callback. The PrintAreaWidth callback writes the new width plus BORDER_OUTER_PRINT_AREA_OFFSET * 2 into borderOuterPrintArea.Width. PrintAreaHeight does the same for the height. PrintAreaStartPoint builds a margin of Left minus the offset, Top minus the offset, 0, 0. The offset is a private static readonly field set to 1, so no caller can change the clearance. A width of 200 always gives a frame of 202, and a start point of (10,20) always gives a margin of (9,19,0,0).

The fix is a new public double dependency property, PrintAreaBorderOffset. Its default is BORDER_OUTER_PRINT_AREA_OFFSET, so the constant stays and becomes the default gap. Existing XAML that never sets the property gets exactly the same numbers as today. The declaration has to come after the constant in the file, because static fields initialise in textual order and the metadata reads the constant. I put the new region first inside the DependencyProperty region, just below the constant.

The simple option is to change the three callbacks to read the new property instead of the constant. That alone is not enough. The frame values are pushed into the Border only when a print-area value changes, so changing the gap afterwards would leave the frame at the old clearance until the width, height or start point moved again. The gap therefore needs its own change callback that recomputes the frame. To avoid writing the same formula in four places, I move it into three small private helpers: ApplyOuterPrintAreaWidth, ApplyOuterPrintAreaHeight and ApplyOuterPrintAreaStartPoint. The existing callbacks and the new one all call these helpers. The print-area callbacks keep passing args.NewValue, as they do now.

The tricky part is the rule stated at the top of the class. A property still at its default has never run its callback, so the Border keeps the size or margin set in XAML. If the gap callback rewrote all three unconditionally, setting only the gap would force the frame width to 0 + 2 × gap and replace the XAML layout. I could compare each value with its default, but then a width explicitly set back to 0 would be skipped, even though its callback did write a frame width of 2 × gap earlier. DependencyPropertyHelper.GetValueSource tells whether a value comes from the registered default or from somewhere else: a local value, a binding or a style. I apply a print-area value only when its BaseValueSource is not Default. One leftover edge case: a value explicitly set to exactly its default never ran its callback, so the Border still has its XAML value, and a later gap change will overwrite it. I accept that, since the caller did supply a value.

For validation, I use a ValidateValueCallback that rejects NaN, infinities and negative numbers. A NaN gap would turn the frame width into NaN and break layout. A negative gap would shrink the frame inside the area it is meant to surround. Zero is allowed and gives a frame that sits exactly on the print-area edge.

Some comments would become false and need mending. The constant's summary currently says it is "the gap" that is subtracted and added. After the change it is only the default. The width callback's example of 200 → 202 still holds, but only with the default gap, and the same goes for the height example of 300 → 302 and the worked margin example of (10,20) → (9,19,0,0). The summary of the private OuterPrintAreaStartPoint says its default of (-1,-1,0,0) equals the margin for a zero start point. That is now true only under the default gap. I leave that private property's behaviour alone; it probably has no reader, but I don't remove it.

With the new lines and no gap set, width 200 still gives 202 and start (10,20) still gives (9,19,0,0). With a gap of 3, width 200 gives 206, height 300 gives 306, and the margin becomes (7,17,0,0), so the frame spans 7 to 213 around an area from 10 to 210. Setting the gap to 3 after width 200 has been supplied changes the frame from 202 to 206 straight away. If no width was ever supplied, the XAML width stays untouched.

A test should pin down several things. The default output must match today's numbers. A gap change must re-derive width, height and margin for supplied values and leave unsupplied ones alone. Setting the gap before or after the print-area values must give the same result. Assigning -1, NaN or positive infinity must throw an ArgumentException and leave the previous gap in effect.

@@ -24,13 +24,70 @@
         }
 
         /// <summary>
-        /// The gap between the print area and its surrounding frame. It is subtracted from the
-        /// frame's start point and added twice to each frame dimension, so the frame clears the
-        /// area by one unit on every side.
+        /// The default gap between the print area and its surrounding frame. The gap actually used
+        /// is PrintAreaBorderOffset, which starts at this value, so by default the frame clears
+        /// the area by one unit on every side.
         /// </summary>
         private static readonly Double BORDER_OUTER_PRINT_AREA_OFFSET = 1;
 
+        private void ApplyOuterPrintAreaWidth(double printAreaWidth)
+        {
+            this.borderOuterPrintArea.Width = printAreaWidth + (this.PrintAreaBorderOffset * 2);
+        }
+
+        private void ApplyOuterPrintAreaHeight(double printAreaHeight)
+        {
+            this.borderOuterPrintArea.Height = printAreaHeight + (this.PrintAreaBorderOffset * 2);
+        }
+
+        private void ApplyOuterPrintAreaStartPoint(Thickness printAreaStartPoint)
+        {
+            this.borderOuterPrintArea.Margin = new Thickness(printAreaStartPoint.Left - this.PrintAreaBorderOffset,
+                                                             printAreaStartPoint.Top - this.PrintAreaBorderOffset,
+                                                             0, 0);
+        }
+
+        /// <summary>
+        /// True when the property holds a value other than its registered default, i.e. a caller
+        /// has supplied it.
+        /// </summary>
+        private bool HasPrintAreaValue(DependencyProperty property)
+        {
+            return DependencyPropertyHelper.GetValueSource(this, property).BaseValueSource != BaseValueSource.Default;
+        }
+
         #region DependencyProperty
+
+        #region PrintAreaBorderOffset
+
+        public double PrintAreaBorderOffset
+        {
+            get { return (double)this.GetValue(UserRollPaperImage.PrintAreaBorderOffsetProperty); }
+            set { this.SetValue(UserRollPaperImage.PrintAreaBorderOffsetProperty, value); }
+        }
+
+        /// <summary>
+        /// The gap between the print area and its frame. It must be finite and not negative.
+        /// Changing it re-derives the frame from each print-area property that has been given a
+        /// value; frame values whose property is still at its default keep their XAML setting.
+        /// </summary>
+        public static readonly DependencyProperty PrintAreaBorderOffsetProperty =
+            DependencyProperty.Register("PrintAreaBorderOffset", typeof(double), typeof(UserRollPaperImage),
+            new FrameworkPropertyMetadata(
+                BORDER_OUTER_PRINT_AREA_OFFSET,
+                (obj, args) =>
+                {
+                    UserRollPaperImage control = (UserRollPaperImage)obj;
+                    if (control.HasPrintAreaValue(UserRollPaperImage.PrintAreaWidthProperty))
+                        control.ApplyOuterPrintAreaWidth(control.PrintAreaWidth);
+                    if (control.HasPrintAreaValue(UserRollPaperImage.PrintAreaHeightProperty))
+                        control.ApplyOuterPrintAreaHeight(control.PrintAreaHeight);
+                    if (control.HasPrintAreaValue(UserRollPaperImage.PrintAreaStartPointProperty))
+                        control.ApplyOuterPrintAreaStartPoint(control.PrintAreaStartPoint);
+                }),
+            value => !Double.IsNaN((double)value) && !Double.IsInfinity((double)value) && (double)value >= 0);
+
+        #endregion
 
         #region SourceProperty
 
@@ -190,8 +247,8 @@
                 {
                     UserRollPaperImage control = (UserRollPaperImage)obj;
                     // The default of 0 never triggers this callback. The frame keeps its XAML
-                    // width until a non-zero width is set.
-                    control.borderOuterPrintArea.Width = (double)args.NewValue + (BORDER_OUTER_PRINT_AREA_OFFSET * 2);
+                    // width until a non-zero width is set. With the default gap, 200 gives 202.
+                    control.ApplyOuterPrintAreaWidth((double)args.NewValue);
                 }));
 
         #endregion
@@ -211,9 +268,9 @@
                 (obj, args) =>
                 {
                     UserRollPaperImage control = (UserRollPaperImage)obj;
-                    // The frame height is derived the same way as the width. For example, a height
-                    // of 300 gives 302.
-                    control.borderOuterPrintArea.Height = (double)args.NewValue + (BORDER_OUTER_PRINT_AREA_OFFSET * 2);
+                    // The frame height is derived the same way as the width. For example, with the
+                    // default gap a height of 300 gives 302.
+                    control.ApplyOuterPrintAreaHeight((double)args.NewValue);
                 }));
 
         #endregion
@@ -236,14 +293,11 @@
             (obj, args) =>
             {
                 var control = (UserRollPaperImage)obj;
-                var newMargin = (Thickness)args.NewValue;
-                // Worked example: a start point of (10,20) gives a frame margin of (9,19,0,0).
-                // With a width of 200 the frame then spans 9 to 211, which wraps the area 10 to
-                // 210 with one unit spare on each side. Right and Bottom are forced to 0.
-                var outerPrintAreaStartPoint = new Thickness(newMargin.Left - BORDER_OUTER_PRINT_AREA_OFFSET,
-                                                                newMargin.Top - BORDER_OUTER_PRINT_AREA_OFFSET,
-                                                                0, 0);
-                control.borderOuterPrintArea.Margin = outerPrintAreaStartPoint;
+                // Worked example with the default gap: a start point of (10,20) gives a frame
+                // margin of (9,19,0,0). With a width of 200 the frame then spans 9 to 211, which
+                // wraps the area 10 to 210 with one unit spare on each side. Right and Bottom are
+                // forced to 0.
+                control.ApplyOuterPrintAreaStartPoint((Thickness)args.NewValue);
             }
         ));
 
@@ -262,8 +316,8 @@
 
         /// <summary>
         /// Its default of (-1,-1,0,0) equals the frame margin the PrintAreaStartPoint callback
-        /// produces for a zero start point. That callback writes the frame margin directly and
-        /// never sets this property.
+        /// produces for a zero start point under the default gap. That callback writes the frame
+        /// margin directly and never sets this property.
         /// </summary>
         private static readonly DependencyProperty OuterPrintAreaStartPointProperty =
             DependencyProperty.Register("OuterPrintAreaStartPoint", typeof(Thickness), typeof(UserRollPaperImage),
